When a user tries to remove security profiles and one of them is still used by an SSID profile of the selected model, the removal is refused without any explanation from this strategy. The user cannot tell which of the selected profiles is the problem or how many SSID profiles still point at it. With a multi-row selection, they have to guess. The removal should still be refused. The user should also be told every selected security profile that is still in use, with how many SSID profiles refer to it. Rename propagation must keep working exactly as it does now.

Today checkDependencies walks the selected rows of the grid and takes the profile name from cell 1 of each. For each name it scans every SSID profile in the resource list. It returns false at the first SSID profile whose security profile equals that name and whose model equals the combo box selection. The only result is a bare boolean. This strategy says nothing to the user about why the removal failed, and the early return means the scan never learns about any other selected profile that is also in use.

That is the gap. Suppose a user selects four profiles and one is referenced. They are refused and have to find the culprit by trial, removing one row at a time. The base class owns the remove button and acts on this boolean. It probably has its own way of reacting to false. I still have to check that it does not show a second, generic message, so the user does not get two dialogs for one refusal.

There is also a smaller inconsistency that becomes relevant once I touch this. checkDependencies and updateRelatedDataSources each have their own copy of the same matching loop, and the copies differ. One compares ssidProfile.getSecurityProfile().Equals(profileName), which throws if an SSID profile has no security profile set. The other compares oldProfile.getName().Equals(ssidProfile.getSecurityProfile()), which does not throw. Both ask the same question: which SSID profiles of a given model name a given security profile?

So I am pulling that question into one private helper, findDependentSSIDProfiles(securityProfileName, model). It returns a List<SSIDProfile> of the matches. It uses the null-tolerant ordering, with the known name on the left of Equals and the model on the left of its Equals. Both callers then share one definition of "depends on", and the rename flow and the removal check can no longer drift apart. List<T> needs System.Collections.Generic, so that using joins System.Windows.Forms at the top.

checkDependencies then becomes a collector. For each selected row it calls the helper with the row's name and the combo box model. That is the same model source as before, now read once per row rather than once per SSID profile whose security profile matches, so an empty selection still never touches cboModel. If the helper returns any SSID profiles, I record an entry of the form name plus the count, like "WPA-Home (2 SSID profile(s))". After the loop, an empty collection means true. Otherwise it shows a warning MessageBox that lists every blocked profile on its own line, and returns false. One referenced profile still refuses the whole selection; the rule itself does not change.

I considered having the message name the SSID profiles themselves rather than counting them. That would be more helpful, but this class never asks an SSID profile for its name. The only accessors I can rely on are getSecurityProfile, getModel and setSecurityProfile. A count per security profile already answers the user's real question, which is which row to deal with. I also considered leaving checkDependencies silent and exposing the list for the tab to display. But the refusal happens inside the base class's remove flow, and this strategy is the one that knows what a dependency means for security profiles. The message belongs here.

updateRelatedDataSources keeps its meaning. It asks the helper for SSID profiles that name oldProfile.getName() under oldProfile.getModel(), and sets each to newProfile.getName(). The comment about taking the model from the old profile rather than the combo box stays true and stays. Collecting the matches first and then renaming also means the loop no longer mutates objects while it tests them. That was harmless before, because only a field changed and not the collection, but it now reads more plainly. When the name does not change, the result is the same as today: each match is set to the value it already holds.

Here is a worked example. Say the combo box shows model X and the user selects rows WPA-Home and Guest. The SSID list holds two profiles with security profile WPA-Home and model X, and one with Guest and model Y. Today the scan reaches the first WPA-Home/X match, returns false, and this class reports nothing. With the change, WPA-Home yields two matches and Guest yields none, because its only reference is under model Y. The result is still false, and the user sees one warning listing "WPA-Home (2 SSID profile(s))". If the only SSID profile were Guest/Y, both versions return true and no dialog appears.

A second example covers the rename path. The user edits WPA-Home under model X and renames it WPA-House. Before and after, the two X profiles switch to WPA-House and any WPA-Home reference under another model is left alone. The only observable difference is that an SSID profile with no security profile set can no longer cause an exception in the removal check. The rename path already tolerated that case.

The header comment describes removal as refused, so it needs a clause saying the user is now told which selected profiles are still referenced. The summary on checkDependencies needs the same clause. The loop comment about stopping at the first match becomes false, because the loop now visits every selected row. I am rewriting it to say that every row is examined so the message is complete, while one referenced profile is still enough to refuse the whole selection. The now-unused Resource local in checkDependencies goes away, since the helper fetches the SSID list itself.

A test should fix three things. A selection with no references returns true and shows nothing. A selection with references under the selected model returns false and lists exactly those names with correct counts, and omits names referenced only under other models. A rename updates only SSID profiles whose model equals the old profile's model. The dialog makes the removal test interactive, so the assertions should mostly target the helper's results and the boolean. The message text should be checked by hand once. The constructor, the create and edit flows, and the row layout with cell 1 as the name key are untouched, so the tab constructs this strategy exactly as before.

@@ -2,11 +2,13 @@
  * Connects the security profile list to the shared profile tab. The base class owns the buttons,
  * grid and model combo box, and this class supplies the security edit and create flows and the
  * name and mode columns. It also handles the reference held by SSID profiles. Removal is refused
- * while an SSID profile of the selected model names a selected profile, and an edit carries a
- * rename over to those SSID profiles.
+ * while an SSID profile of the selected model names a selected profile, and the user is told which
+ * selected profiles are still referenced and by how many SSID profiles. An edit carries a rename
+ * over to those SSID profiles.
  */
 namespace ZENVIVIK
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -55,28 +57,39 @@
         }
 
         /// <summary>
-        /// Blocks removal when any SSID profile still names a selected security profile.
+        /// Blocks removal when any SSID profile still names a selected security profile, and tells
+        /// the user which selected profiles are still in use and by how many SSID profiles.
         /// </summary>
         protected override bool checkDependencies()
         {
-            Resource resource = Resource.getInstance();
+            List<string> blockedProfiles = new List<string>();
 
             foreach (DataGridViewRow row in this.dgv.SelectedRows)
             {
                 string profileName = row.Cells[1].Value.ToString();
                 
-                foreach (SSIDProfile ssidProfile in resource.getSSIDList().getList())
+                // Every selected row is examined so the message names all profiles that block the
+                // removal. One referenced profile is still enough to refuse removal of the whole
+                // selection.
+                List<SSIDProfile> dependents = this.findDependentSSIDProfiles(profileName, this.cboModel.SelectedItem.ToString());
+                if (dependents.Count > 0)
                 {
-                    // The check stops at the first match across all selected rows. One referenced
-                    // profile is enough to refuse removal of the whole selection.
-                    if (ssidProfile.getSecurityProfile().Equals(profileName) && ssidProfile.getModel().Equals(this.cboModel.SelectedItem.ToString()))
-                    {
-                        return false;
-                    }
+                    blockedProfiles.Add(profileName + " (" + dependents.Count + " SSID profile(s))");
                 }
             }
 
-            return true;
+            if (blockedProfiles.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                "The following security profiles are still used by SSID profiles and cannot be removed:\n" + string.Join("\n", blockedProfiles.ToArray()),
+                "Remove Security Profile",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            return false;
         }
 
         /// <summary>
@@ -85,20 +98,33 @@
         /// </summary>
         protected override void updateRelatedDataSources(SecurityProfile oldProfile, SecurityProfile newProfile)
         {
-            Resource resource = Resource.getInstance();
-
-            foreach (SSIDProfile ssidProfile in resource.getSSIDList().getList())
+            // The model comes from the old profile, not the combo box, so only SSID profiles
+            // of the edited profile's model are renamed.
+            foreach (SSIDProfile ssidProfile in this.findDependentSSIDProfiles(oldProfile.getName(), oldProfile.getModel()))
             {
-                // The model comes from the old profile, not the combo box, so only SSID profiles
-                // of the edited profile's model are renamed.
-                if (oldProfile.getName().Equals(ssidProfile.getSecurityProfile()) && oldProfile.getModel().Equals(ssidProfile.getModel()))
-                {
-                    ssidProfile.setSecurityProfile(newProfile.getName());
-                }
-
+                ssidProfile.setSecurityProfile(newProfile.getName());
             }
 
         }
 
+        /// <summary>
+        /// Returns the SSID profiles of the given model that name the given security profile.
+        /// Both the removal check and the rename propagation use this one definition.
+        /// </summary>
+        private List<SSIDProfile> findDependentSSIDProfiles(string securityProfileName, string model)
+        {
+            List<SSIDProfile> dependents = new List<SSIDProfile>();
+
+            foreach (SSIDProfile ssidProfile in Resource.getInstance().getSSIDList().getList())
+            {
+                if (securityProfileName.Equals(ssidProfile.getSecurityProfile()) && model.Equals(ssidProfile.getModel()))
+                {
+                    dependents.Add(ssidProfile);
+                }
+            }
+
+            return dependents;
+        }
+
     }
 }
